The game table forwards every piece request (drawing from the center or side stack, dropping a piece, declaring a win) as soon as a stack raises it. The host has no way to tell the table to stop forwarding piece moves, for example while it is another player's turn or while a round is being set up. Every subscriber has to filter these requests itself. I want a bindable switch on the game control, on by default, that holds back piece requests when turned off. Held-back requests should raise a separate event so the UI can tell the player why nothing happened. Seat, leave and state requests must keep working as they do now.

Right now GameControl is a pure router. OnRequestTasCek looks at the PieceStack's Type and sends Orta stacks to RequestCenterPiece and Left stacks to RequestSidePiece. OnRequestTasAt sends Right stacks to RequestDropPiece. For Bitilen stacks it asks ElementIstakaControl for piece groups, wraps them in a WinRequestEventArgs and sends that to RequestWinGame. All of these go through NotifyRequest, which maps the request name to one of the seven events and invokes it if it has subscribers. There is no point where the control can decide that a request should not go out.

In the program, the mediator subscribes to these events and calls the proxy straight away: RequestCenterPiece becomes PTasCek(PieceLocation.Center), RequestDropPiece becomes PTasAt with the piece, and RequestWinGame becomes PBit. So any drag or click on a stack turns into a server call, whatever the table state is. The control knows nothing about turns, and it should not have to. What it lacks is a way for its owner to say "piece requests are closed for now". A dependency property fits that best, because the host can set it from code or bind it to a turn indicator in XAML.

I am adding a bool dependency property, IsPieceRequestEnabled, registered on GameControl with PropertyMetadata(true). The default of true matters: any existing table that never touches the property must behave exactly as it does today. The CLR wrapper follows the usual GetValue/SetValue pattern, and I place it in its own Properties region after the constructors so it sits apart from the template part properties.

The check belongs in NotifyRequest, not in the two stack handlers. NotifyRequest is the single place where every request name is turned into an event. TableControl also calls NotifyRequest directly, for the sit request, and it may call it for other names too. Putting the gate there covers every path that can raise a piece event, and not only the two OnRequestTas handlers. The other option the code suggests is an early return at the top of OnRequestTasCek and OnRequestTasAt. That would miss any direct NotifyRequest call with a piece name, and it would spread the same condition over two places.

The gate must not touch seat and state requests. Leaving a table or changing state while it is not your turn is exactly what a player should still be able to do. So I need a way to classify request names. A small private static helper, IsPieceRequestName, returns true for RequestDropPieceName, RequestWinGameName, RequestSidePieceName and RequestCenterPieceName, and false for everything else. That includes RequestSitName, RequestLeaveName, RequestChangeStateName and any unknown string. Because it switches over the existing constants, a rename of a constant still keeps the two switches in step at compile time.

When a piece request is held back, dropping it silently would be a poor experience: the player drags a piece and nothing happens. So NotifyRequest raises a new public event, PieceRequestBlocked, which uses the same RequestEventHandler signature, passes the original sender and args, and then returns before the name switch. A subscriber can then show a "not your turn" hint, and it still has the stack as sender and the request data in args. The event keeps to the file's style: the handler is copied into a local before the null check, the same way Target is handled in NotifyRequest. The NotifyRequest summary is updated to describe the new early exit.

Here is a concrete case. An Orta stack raises a request while IsPieceRequestEnabled is false. Today OnRequestTasCek calls NotifyRequest with RequestCenterPieceName, RequestCenterPiece fires, and the mediator calls PTasCek(PieceLocation.Center). With the new lines, NotifyRequest sees that the property is false and that the name is a piece request. It raises PieceRequestBlocked with the stack and the unchanged args, and RequestCenterPiece does not fire. With the property left at its default of true, the same request runs exactly as today.

A second case: TableControl calls NotifyRequest with RequestSitName while the property is false. IsPieceRequestName returns false for that name, so the gate is skipped, the switch picks RequestSit, and subscribers get the call as before. RequestLeave and RequestChangeState behave the same way.

There is one edge in OnRequestTasAt. For a Bitilen stack, the groups are still computed through ElementIstakaControl.GetPieceGroups and wrapped in a WinRequestEventArgs before NotifyRequest is reached. When blocked, PieceRequestBlocked therefore receives the WinRequestEventArgs rather than the plain args. That is consistent: the blocked event always sees what the real event would have seen. The cost is one group computation that gets thrown away, which seems acceptable for a rare action. I leave that method's body alone. Only its summary changes, so that it says Right and Bitilen requests are diverted while requests are disabled. The OnRequestTasCek summary gets the same note for Orta and Left.

The header comment at the top of the file describes the routing. It currently says NotifyRequest maps each request name to one of its events, which stops being fully true once piece requests can be diverted. I extend it with one sentence about the switch and the blocked event. The Requests region and the event declarations for the seven existing events stay untouched. Every subscription the mediator makes today still compiles and fires under the default setting. OnRequestConsoleInput and OnRequestGameReady do not go through NotifyRequest, so console input and game-ready notices are not affected by the switch. That is intended, since neither is a piece move.

Reading the property calls GetValue, so NotifyRequest must run on the UI thread. It already does, because every request starts from input handling in the istaka or table parts and is routed back through GameParent. I am not adding a property-changed callback. Nothing inside this control needs to react to the change; the check happens each time a request arrives.

A test should pin down the following. With the property at its default, an Orta, Left, Right and Bitilen request each raise their existing events exactly once, and PieceRequestBlocked never fires. With the property set to false, none of RequestCenterPiece, RequestSidePiece, RequestDropPiece or RequestWinGame fires. PieceRequestBlocked fires once per request with the same sender, and for Bitilen with a WinRequestEventArgs whose Groups is set. NotifyRequest with RequestSitName, RequestLeaveName or RequestChangeStateName still reaches its event when the property is false. Setting the property back to true restores normal forwarding on the next request.

@@ -4,7 +4,9 @@
  * requests arrive at OnRequestTasCek and OnRequestTasAt and are sorted by the stack's
  * PieceStackType. NotifyRequest then maps each request name to one of its events. Console input
  * and game-ready notices are forwarded as separate events. The template parts must be resolved in
- * OnApplyTemplate before UpdateGameLayout wires the back-references.
+ * OnApplyTemplate before UpdateGameLayout wires the back-references. Piece requests (center, side,
+ * drop, win) are only forwarded while IsPieceRequestEnabled is true; otherwise they are diverted
+ * to PieceRequestBlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether piece requests (center, side, drop and win) are forwarded to subscribers.
+        /// Defaults to true. Sit, leave and change state requests are not affected.
+        /// </summary>
+        public bool IsPieceRequestEnabled
+        {
+            get { return (bool)GetValue(IsPieceRequestEnabledProperty); }
+            set { SetValue(IsPieceRequestEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsPieceRequestEnabledProperty =
+            DependencyProperty.Register(
+                "IsPieceRequestEnabled",
+                typeof(bool),
+                typeof(GameControl),
+                new PropertyMetadata(true));
+
+        #endregion
+
         #region Template Connections
 
         /*
@@ -113,7 +136,8 @@
 
         /// <summary>
         /// The sender must be a PieceStack. Orta stacks raise RequestCenterPiece, Left stacks raise
-        /// RequestSidePiece, and every other type is ignored.
+        /// RequestSidePiece, and every other type is ignored. While IsPieceRequestEnabled is false,
+        /// both go to PieceRequestBlocked instead.
         /// </summary>
         public void OnRequestTasCek(object sender, RequestEventArgs args)
         {
@@ -131,7 +155,8 @@
 
         /// <summary>
         /// The sender must be a PieceStack. Right stacks raise RequestDropPiece, Bitilen stacks
-        /// raise RequestWinGame with grouped pieces, and other types do nothing.
+        /// raise RequestWinGame with grouped pieces, and other types do nothing. While
+        /// IsPieceRequestEnabled is false, both go to PieceRequestBlocked instead.
         /// </summary>
         public void OnRequestTasAt(object sender, RequestEventArgs args)
         {
@@ -156,10 +181,18 @@
 
         /// <summary>
         /// The handler is copied to a local before the null check. An unknown request name or an
-        /// event with no subscribers raises nothing.
+        /// event with no subscribers raises nothing. Piece requests made while
+        /// IsPieceRequestEnabled is false raise PieceRequestBlocked with the same sender and
+        /// arguments instead of their own event.
         /// </summary>
         internal void NotifyRequest(object sender, RequestEventArgs args, String request)
         {
+            if (!IsPieceRequestEnabled && IsPieceRequestName(request))
+            {
+                OnPieceRequestBlocked(sender, args);
+                return;
+            }
+
             RequestEventHandler Target = null;
             switch (request)
             {
@@ -196,6 +229,36 @@
             {
                 Target(sender, args);
             }
+        }
+
+        /// <summary>
+        /// True for the request names that draw, drop or win with pieces.
+        /// </summary>
+        private static bool IsPieceRequestName(String request)
+        {
+            switch (request)
+            {
+                case RequestDropPieceName:
+                case RequestWinGameName:
+                case RequestSidePieceName:
+                case RequestCenterPieceName:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised instead of the piece request events while IsPieceRequestEnabled is false.
+        /// </summary>
+        public event RequestEventHandler PieceRequestBlocked;
+
+        private void OnPieceRequestBlocked(object sender, RequestEventArgs args)
+        {
+            RequestEventHandler handler = PieceRequestBlocked;
+            if (handler != null)
+                handler(sender, args);
         }
 
         internal void OnRequestGameReady()
